When a Lab value maps to a color outside the RGB gamut, the conversion cuts each channel off at 0 or 1 on its own. That changes the ratio between the channels, so strongly saturated reds, greens or blues can come back with a visibly different hue as well as a different saturation. Callers converting saturated Lab images should be able to ask instead for out-of-gamut colors to be desaturated toward the neutral gray of the same luminance until they fit, keeping hue intact. The existing behavior must stay the default for current callers.

After inverting the Lab curve, the transform runs x, y and z through a fixed matrix into target.First, Second and Third on a 0 to 1 scale, then scales by highest, adds 0.5 for rounding and clamps to 0..highest. The comment says it outright: out-of-gamut results fall below 0 or above 1 and are cut off by the clamp. Clamping each channel on its own moves the color toward a corner of the RGB cube rather than toward the neutral axis, so the hue shifts. That per-channel clamp is the whole cause of the hue drift.

What I want is an opt-in mode that pulls the color along the straight line between itself and a neutral gray of the same luminance, stopping at the first point where all three channels fit in 0..1. The y value already computed in OnChanged is the right gray. With this matrix, a neutral input (x = 0.951·y, z = 1.089·y) gives r ≈ 1.002·y, g ≈ 1.000·y and b ≈ 1.000·y, so the gray point in RGB is essentially (y, y, y). No new constants are needed.

Other routes suggest themselves. I could replace the clamp outright, but that would silently change every current result, and existing callers must get exactly what they get today. I could also search in Lab, reducing a and b until the color is in gamut, but that needs iteration and repeated matrix passes per pixel. Moving linearly toward gray in RGB has a closed form. For each channel above 1 the allowed fraction is (1 − gray)/(channel − gray), and for each channel below 0 it is gray/(gray − channel). The smallest fraction, capped at 1, is applied to all three channels. I keep the existing clamp afterwards as well. It still catches the +0.5 rounding offset pushing a channel of exactly 1 past highest, and it handles the cases the pull skips.

For the option I keep the current CreateLabToRgb(source) and have it forward to a new overload taking a bool, passing false. The transform's constructor gains the flag and stores it in a field next to highest and middle. OnChanged calls the pull only when the flag is set, between the matrix and target.Scale, so the pull works on the 0..1 values. The clamp comment needs rewording so it no longer claims that clipping is the only treatment. The helper sits with InverseLabCurve as a private static method, and I use Math.Min from the System import already present.

Edge cases: when y is 0 or below, or 1 or above, there is no gray strictly inside the cube to pull toward, and the denominators could be zero. The helper returns early there and the clamp does what it does today. Inside that range each denominator is strictly positive, because a channel above 1 is larger than gray and a channel below 0 is smaller, so there is no division by zero. An in-gamut color gives a fraction of 1 for every channel and comes out unchanged.

As an example, take L = 50, a = 100, b = 0 after the offsets and stretching. Then fy = 66/116 ≈ 0.56897 and y ≈ 0.18419. x ≈ 0.43242 and z ≈ 0.20058, which gives r ≈ 0.97243, g ≈ −0.06505 and b ≈ 0.20164. Today the clamp turns that into (0.97243, 0, 0.20164), which keeps red and blue at full strength and drops green. With the flag set, the green channel limits the fraction to 0.18419/0.24924 ≈ 0.739, and the result is about (0.7667, 0.0, 0.1971). That is less saturated, but the channel ratios still follow the original direction away from gray. An in-gamut input such as L = 50, a = 0, b = 0 gives about (0.1845, 0.1842, 0.1842) in both modes.

A test should pin down three things. The one-argument factory and the new overload with false must produce identical output. The example above with the flag set must land near (0.7667, 0.0, 0.1971) before scaling, and it must keep the ratio (r − y):(b − y) of the unclipped value. Inputs with L of 0 or 100 must fall back to the plain clamp without dividing by zero.

@@ -11,15 +11,23 @@
     {
         public static ImageResampling.ColorTransform CreateLabToRgb(App.Flags.ColorConverter.ImageSource source)
         {
-            return ChangeNotification.TransformPipeline.Create(new LabToRgbConversion.LabToRgbTransform(source.ColorDepth), source);
+            return CreateLabToRgb(source, false);
+        }
+        // When preserveHue is set, out-of-gamut colors are desaturated toward the gray of the
+        // same luminance instead of having each channel clipped on its own.
+        public static ImageResampling.ColorTransform CreateLabToRgb(App.Flags.ColorConverter.ImageSource source, bool preserveHue)
+        {
+            return ChangeNotification.TransformPipeline.Create(new LabToRgbConversion.LabToRgbTransform(source.ColorDepth, preserveHue), source);
         }
         private LabToRgbConversion() { }
         private class LabToRgbTransform : ChangeNotification.IChangeListener
         {
             private double highest;
             private double middle;
-            public LabToRgbTransform(int colorDepth)
+            private bool preserveHue;
+            public LabToRgbTransform(int colorDepth, bool preserveHue)
             {
+                this.preserveHue = preserveHue;
                 this.highest = ImageDataDescriptors.ColorLimits.HighestValues[colorDepth];
                 this.middle = ImageDataDescriptors.ColorLimits.MiddleValues[colorDepth];
             }
@@ -39,13 +47,44 @@
                 double x = InverseLabCurve(source.Second / 500d + fy) * 0.951;
                 double z = InverseLabCurve(fy - source.Third / 200d) * 1.089;
                 // The matrix maps x, y and z back to RGB on a 0 to 1 scale. Out-of-gamut results
-                // can fall below 0 or above 1 and are cut off by the clamp.
+                // can fall below 0 or above 1. With preserveHue they are first pulled toward the
+                // gray of luminance y; whatever is still outside is cut off by the clamp.
                 target.First = 3.063 * x - 1.393 * y - 0.476 * z;
                 target.Second = -0.969 * x + 1.876 * y + 0.042 * z;
                 target.Third = 0.068 * x - 0.229 * y + 1.069 * z;
+                if (this.preserveHue)
+                {
+                    PullTowardGray(target, y);
+                }
                 target.Scale(this.highest);
                 target.AddOffsets(0.5, 0.5, 0.5);
                 target.Clamp(0.0, this.highest);
+            }
+            // Moves the color along the line to the neutral gray (gray, gray, gray) until every
+            // channel fits in 0 to 1, so the channel ratios around gray, and with them the hue,
+            // stay as they were. Without a gray strictly inside the range nothing is moved.
+            private static void PullTowardGray(ChangeNotification.ColorValue color, double gray)
+            {
+                if (gray <= 0.0 || gray >= 1.0)
+                {
+                    return;
+                }
+                double t = Math.Min(GrayFactor(color.First, gray), Math.Min(GrayFactor(color.Second, gray), GrayFactor(color.Third, gray)));
+                color.First = gray + t * (color.First - gray);
+                color.Second = gray + t * (color.Second - gray);
+                color.Third = gray + t * (color.Third - gray);
+            }
+            private static double GrayFactor(double channel, double gray)
+            {
+                if (channel > 1.0)
+                {
+                    return (1.0 - gray) / (channel - gray);
+                }
+                if (channel < 0.0)
+                {
+                    return gray / (gray - channel);
+                }
+                return 1.0;
             }
             private static double InverseLabCurve(double value)
             {
